When a tenant's status is updated or its deletion is requested, the record's previous status and provisioning state are overwritten and the logs never say what they were. Support cannot tell that a failed provisioning was wiped, or that a delete arrived during a run. Both requests should log the old and new values, with a warning for those two situations. Responses and stored data must stay the same.

Both write paths replace the record's fields in place. The update path assigns the result of the switch straight to `existingInstance.Status` and then sets `State` to `PENDING`. The delete path assigns `DELETE_REQUESTED` and `PENDING` in the same way. Nothing at either point writes down what was there before, and once the entity is saved the old pair is gone from the row too. The loss matters most for `FAILED_RECOVERABLE`, because the trace of an earlier failure disappears, and for `RUNNING` on delete, where the existing comment already admits that a run may be under way.

Take a record stored as `ENABLED` with state `FAILED_RECOVERABLE` and an update asking for `Disabled`. Today it becomes `DISABLE_REQUESTED` and `PENDING`, and these lines log nothing. With the new lines the stored result is identical, but an information entry gives status `ENABLED` -> `DISABLE_REQUESTED` and state `FAILED_RECOVERABLE` -> `PENDING`, followed by a warning that a failed provisioning is being overwritten. A delete on an `ENABLED` record in state `RUNNING` likewise still ends as `DELETE_REQUESTED` and `PENDING`, now with the transition entry and a warning that a run is still under way.

The entries have to be written before the assignments, while the entity still holds the old values. In the update path I therefore keep the outcome of the switch in a local, `requestedStatus`, log, and only then assign it. The alternative is to copy the old status and state into locals and log once the save has finished. That needs more variables and says nothing when the save fails, which is when the attempted transition is most useful. The price is that the entry describes an attempt and not a stored fact, so I say so in the comment. The mapping itself stays as it is, including the last arm that passes any other value through, so the entry shows the value that is really assigned and not the raw one from the request.

The warnings are separate from the information entry so that they can be filtered by level. Delete needs both of them, since its own comment says it has no `RUNNING` check. Update gets only the failure one, because a running record is probably refused earlier in that handler; that is worth checking, though even if one got through, the transition entry would still show `RUNNING`. An ordinary earlier state such as `PENDING` gets the information entry alone. I keep the interpolated message style and the method-name prefix so existing log searches keep working.

A test with a capturing logger should pin down the old and new values for one update and one delete, a warning for `FAILED_RECOVERABLE` on both paths and for `RUNNING` on delete, and no such warning when the earlier state is `PENDING`. It should also assert that the entity ends with the same status and state as before, because the reordering around `requestedStatus` is the only place where behaviour could slip.

@@ -316,13 +316,23 @@
             // Either spelling of enabled, disabled or deleted becomes the matching *_REQUESTED
             // status; any other value, such as a *_REQUESTED value itself, is stored unchanged.
             // For example, Disabled becomes DISABLE_REQUESTED.
-            existingInstance.Status = tenantServiceInstanceUpdateDto.Status switch
+            ServiceInstanceStatus requestedStatus = tenantServiceInstanceUpdateDto.Status switch
             {
                 ServiceInstanceStatus.Enabled or ServiceInstanceStatus.ENABLED => ServiceInstanceStatus.ENABLE_REQUESTED,
                 ServiceInstanceStatus.Disabled or ServiceInstanceStatus.DISABLED => ServiceInstanceStatus.DISABLE_REQUESTED,
                 ServiceInstanceStatus.Deleted or ServiceInstanceStatus.DELETED => ServiceInstanceStatus.DELETE_REQUESTED,
                 var status => status
             };
+
+            // Logged before the old values are overwritten, so the entry describes the attempted
+            // transition even if the save fails.
+            log.LogInformation($"UpdateTenantServiceInstanceAsync - Tenant {tenantId} status {existingInstance.Status} -> {requestedStatus}, state {existingInstance.State} -> {ProvisioningStatus.PENDING}");
+            if (existingInstance.State == ProvisioningStatus.FAILED_RECOVERABLE)
+            {
+                log.LogWarning($"UpdateTenantServiceInstanceAsync - Tenant {tenantId} has a failed provisioning that is being overwritten by this update");
+            }
+
+            existingInstance.Status = requestedStatus;
             // Resetting to PENDING together with the requested status is what the worker receives
             // as the work to do.
             existingInstance.State = ProvisioningStatus.PENDING;
@@ -418,8 +428,20 @@
 
             try
             {
-                // Delete has no RUNNING check, so it sets DELETE_REQUESTED even while a
-                // provisioning run is under way.
+                // Logged before the old values are overwritten, so the entry describes the
+                // attempted transition even if the save fails.
+                log.LogInformation($"DeleteTenantServiceInstanceAsync - Tenant {tenantId} status {existingInstance.Status} -> {ServiceInstanceStatus.DELETE_REQUESTED}, state {existingInstance.State} -> {ProvisioningStatus.PENDING}");
+                if (existingInstance.State == ProvisioningStatus.RUNNING)
+                {
+                    log.LogWarning($"DeleteTenantServiceInstanceAsync - Tenant {tenantId} is still being provisioned while its delete is requested");
+                }
+                else if (existingInstance.State == ProvisioningStatus.FAILED_RECOVERABLE)
+                {
+                    log.LogWarning($"DeleteTenantServiceInstanceAsync - Tenant {tenantId} has a failed provisioning that is being overwritten by this delete");
+                }
+
+                // Delete is not refused for a RUNNING record, only logged above, so it sets
+                // DELETE_REQUESTED even while a provisioning run is under way.
                 existingInstance.Status = ServiceInstanceStatus.DELETE_REQUESTED;
                 existingInstance.State = ProvisioningStatus.PENDING;
                 existingInstance.LastUpdatetime = DateTime.UtcNow;
